When an uploaded assembly 106/107 block disagrees with the scanning parameters in the model, change detection only says that something changed. It stops at the first differing word, so nobody can learn which parameters differ or what the two values are, and a user has to compare the whole table by hand before accepting or rejecting the upload.

After a validation, the section should let its caller read every differing input and output parameter, by name, with the model value and the uploaded value. The status that validation returns must stay as it is today.

ValidateDecodeData walks the uploaded table word by word, 26 inputs from P007 to P032 and then 20 outputs from P063 to P082, and asks ValidateDecodeIoScanParamValue whether each word matches the model. The answer is a bare bool. The input loop breaks on the first true, and the output loop carries !changed in its condition, so one input difference means no output is looked at. That is enough to choose a status, but the name and both values are known at the moment of comparison and then thrown away.

The need is therefore not a better comparison but a memory of what the comparison finds. Two things stand in the way: the early exits, which hide every difference after the first, and the helper, which knows the values but receives only the parameter object and the bytes, not the name the loop has built.

I want the result to be readable from the section after validation, because the signature of ValidateDecodeData is an override and its return type is a status shared with the base class. Changing either would reach well beyond this section. A read-only property beside it costs existing callers nothing. The encoder constructs this section from the model, the constants and the board type and adds it straight to its list of sections, and that keeps compiling and behaving as before. To show the details, that code will probably have to hold on to the instance under its own type, which is a separate step.

For the shape of an entry I prefer a small nested type with ParameterName, ModelValue and UploadedValue over a ready-made sentence. A string such as a name followed by two numbers would force a user interface to parse it or to accept my wording, and it would be awkward to translate. Both values stay text, because the comparison itself is between texts: the comment in the helper says that "012" in the model counts as different from an uploaded 12, and only the raw model text makes such an entry understandable.

Take a model where P007 holds "12" and P063 holds "5", with an upload carrying 20 and 0 in those slots and matching words elsewhere. Today the helper returns true for P007, the loop breaks, the output loop never starts, and the caller learns only that there is a change. With the new lines the input loop notes the change and carries on, the output loop runs as well, and ScanningDifferences holds two entries in block order: P007 with "12" and "20", then P063 with "5" and "0". The flag that replaces the base status is true in both cases.

The flag needs care once the breaks are gone. If I kept assigning the helper's result directly to changed, a matching P008 would overwrite the true set by P007, and the validation would forget the difference. So changed is only ever set to true inside the loops and never reset. A table with a single difference in its first word is the case that would expose a mistake here.

Running the input loop to its end also matters for position. Each pass advances cnt by two, and the output loop goes on from wherever cnt stands. Merely dropping !changed from the output loop while keeping the input break would read output words from input slots and report nonsense. Since every input pass now completes, the outputs always start at the right byte, whether or not an input differs.

There is one path where looking further could do harm. Today, if an input differs, the output group is fetched but never used, so a model without that group still gets its answer. If I always entered the output loop, the same model would fail on GetParameter with a null reference. I keep the old outcome with compareOutputs, which is false only when a difference is already known and the group is missing. When the inputs all match and the group is missing, the loop is entered and fails as it does now; changing that is a different question and I leave it alone.

A further consequence is that parameters after the first difference now have their attribute read where earlier they were skipped. A missing parameter or attribute still counts as unchanged and produces no entry. An attribute whose AsString returned null would fail in the helper, as it already does when the loop reaches it; such a value is probably never returned, but that is worth checking against the attribute class, because a later slot is now always reached.

The output loop has a branch for p below 10 that can never be taken, as its own comment says, and both arms build the same three-digit name. I need that name once, to pass to the helper, so I build it in one statement as the input loop does. The lookups stay identical, P063 to P082, and the recorded name is exactly the one used for the lookup. I pass the name rather than ask the parameter for it, since nothing in these lines shows that the parameter offers one.

Repeated validation on the same section must not accumulate stale entries. I replace the list with a new one at the start of ValidateDecodeData, before the base call, so even a failure in the base leaves no leftovers from an earlier upload. Replacing rather than clearing also means that a collection a caller took after one run does not change under it during the next. The property hands out a read-only wrapper, so nobody outside can alter the record.

Tests should pin down the two-difference example with names, values and order, and that the status equals the one returned for a single difference. They should also cover a fully matching table giving an empty collection, a difference only in P007 still being reported as a change, the "012" against 12 case, a second validation with a matching upload emptying the result, and an input difference in a model without the output group, which must still return its status along with the input entries.

@@ -4,8 +4,10 @@
  * table itself is never written into the model here. ValidateDecodeData calls the base class first
  * and then reads the words after the two count bytes from Data. It compares each word with the
  * 105/106UnitySolutionAssemblyProfile attribute of the matching input or output parameter.
+ * Every differing parameter is kept with its model and uploaded values for the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 using System.Globalization;
@@ -31,6 +33,39 @@
 
         }
         #endregion
+        #region Scanning Differences
+        /// <summary>
+        /// One scanning parameter whose uploaded word differs from the model. ModelValue is the
+        /// model text as it stands, UploadedValue the word in invariant decimal form.
+        /// </summary>
+        public class ScanningParameterDifference
+        {
+            public ScanningParameterDifference(string parameterName, string modelValue, string uploadedValue)
+            {
+                ParameterName = parameterName;
+                ModelValue = modelValue;
+                UploadedValue = uploadedValue;
+            }
+
+            public string ParameterName { get; private set; }
+            public string ModelValue { get; private set; }
+            public string UploadedValue { get; private set; }
+        }
+
+        private List<ScanningParameterDifference> scanningDifferences = new List<ScanningParameterDifference>();
+
+        /// <summary>
+        /// Differences found by the last ValidateDecodeData call, in block order; empty before the
+        /// first call and when no word differs.
+        /// </summary>
+        public IList<ScanningParameterDifference> ScanningDifferences
+        {
+            get
+            {
+                return scanningDifferences.AsReadOnly();
+            }
+        }
+        #endregion
         #region Protected Fields
 
         protected override byte[] Data
@@ -77,10 +112,12 @@
         }
         /// <summary>
         /// Checks 26 input words (P007 to P032) then 20 output words (P063 to P082) against the
-        /// 105/106 profile attribute, stopping at the first difference.
+        /// 105/106 profile attribute, and keeps every difference in ScanningDifferences.
         /// </summary>
         public override TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
+            // A new list per call leaves a collection handed out earlier untouched.
+            scanningDifferences = new List<ScanningParameterDifference>();
             // The base status is replaced only when a differing word is found.
             TypeOfDatasetChange changeStatus = base.ValidateDecodeData(ref uploadedData);
             int cnt = 0;
@@ -110,36 +147,27 @@
                     IParameter parameterCurrent = inputsIOscanningGroup.GetParameter(newparamName);
                     // A missing parameter compares as unchanged, and its two bytes are still
                     // consumed so later slots stay aligned.
-                    changed = ValidateDecodeIoScanParamValue(parameterCurrent, ioScanInputParamValue);
-                    if (changed)
+                    if (ValidateDecodeIoScanParamValue(newparamName, parameterCurrent, ioScanInputParamValue))
                     {
-                        break;
+                        changed = true;
                     }
                 }
 
                 inputsIOscanningGroup = GetGroup("Output");
-                for (int p = outputStartIndex; !changed && p <= outputStartIndex + 19; p++)
+                // An input difference already found is still reported when the output group is
+                // missing.
+                bool compareOutputs = !changed || inputsIOscanningGroup != null;
+                for (int p = outputStartIndex; compareOutputs && p <= outputStartIndex + 19; p++)
                 {
                     byte[] ioScanInputParamValue = new byte[] { Data[cnt], Data[cnt + 1] };
                     cnt += 2;
                     SwapAlternateBytes(ioScanInputParamValue);
-                    IParameter parameterCurrent;
-                    // p is never below 10 here, since outputs start at 63.
-                    if (p < 10)
+                    // Padded to three digits like the inputs, giving P063 to P082.
+                    string newparamName = "P" + p.ToString("000");
+                    IParameter parameterCurrent = inputsIOscanningGroup.GetParameter(newparamName);
+                    if (ValidateDecodeIoScanParamValue(newparamName, parameterCurrent, ioScanInputParamValue))
                     {
-                        string newparamName = "P" + p.ToString("000");
-                        parameterCurrent = inputsIOscanningGroup.GetParameter(newparamName);
-
-                    }
-                    else
-                    {
-                        // Both branches pad to three digits, giving P063 to P082.
-                        parameterCurrent = inputsIOscanningGroup.GetParameter("P" + p.ToString("000"));
-                    }
-                    changed = ValidateDecodeIoScanParamValue(parameterCurrent, ioScanInputParamValue);
-                    if (changed)
-                    {
-                        break;
+                        changed = true;
                     }
                 }
                 if (changed)
@@ -181,9 +209,10 @@
         }
         /// <summary>
         /// Compares the model text with the uploaded word's invariant decimal form; a missing
-        /// parameter or attribute counts as unchanged.
-        /// </summary>
-        private bool ValidateDecodeIoScanParamValue(IParameter parameter, byte[] ioScanInputParamValue)
+        /// parameter or attribute counts as unchanged. A difference is also recorded under
+        /// paramName with both values.
+        /// </summary>
+        private bool ValidateDecodeIoScanParamValue(string paramName, IParameter parameter, byte[] ioScanInputParamValue)
         {
             bool changed = false;
             if (parameter != null)
@@ -193,7 +222,13 @@
                 if (paramValue != null)
                 {
                     // E.g. a word of 12 matches only the text "12"; "012" would count as changed.
-                    changed = !paramValue.AsString().Equals(uio.ToString(CultureInfo.InvariantCulture));
+                    string modelValue = paramValue.AsString();
+                    string uploadedValue = uio.ToString(CultureInfo.InvariantCulture);
+                    changed = !modelValue.Equals(uploadedValue);
+                    if (changed)
+                    {
+                        scanningDifferences.Add(new ScanningParameterDifference(paramName, modelValue, uploadedValue));
+                    }
                 }
             }
             return changed;
